When a user edits their display name, e-mail, professional title or institution and the server does not accept the update, the user object keeps the new value anyway. The only trace is a log entry, so the profile shows something the account does not hold. After a failed update, the field should go back to the last value the server accepted, and listeners should be told of it as a change. Overlapping edits of one field must not undo each other: an older failure must not wipe out a newer edit. Successful edits, immediate local display and log texts stay as they are.

All four profile setters follow the same pattern. They assign the new value to the local property, call RegisterChange, send a request carrying one field, and then look at the status. On success they write a debug line, and on anything else an error line. The failure branch does nothing to the property, and the comment in SetName says so outright: the value stays changed even if the request fails, which is only logged.

Showing the value before the server answers is sensible, because the interface reacts at once. What is missing is the other half of that bargain. An optimistic change has to be withdrawn when it is turned down, otherwise the object claims something the account never took. Whatever reads the property afterwards, including anything that stores or resends the user, probably carries the refused value along.

Take a user whose DisplayName is "Reader One" and a call to SetName with "Reader Two" whose request fails. Today DisplayName becomes "Reader Two", one change is registered, "Failed to update user display name to: Reader Two" is logged, and DisplayName is still "Reader Two" at the end. With the new behaviour the first steps and the log line are identical, but DisplayName then returns to "Reader One" and a second change is registered so that listeners redraw.

The obvious repair is to remember the previous value in a local variable at the top of each setter and assign it back in the failure branch. That works for a single edit and goes wrong as soon as two overlap. If "Reader Two" is still waiting when "Reader Three" is set, the second call remembers "Reader Two" as its previous value. Should both fail, the field can end on "Reader Two", which the server refused. So the value to go back to has to be the last accepted one, not whatever happened to be showing.

I therefore keep one accepted value per field. It is recorded when a field is first edited, at which point the property still holds what the object was built with, and it is replaced whenever an update of that field succeeds. Recording it lazily means the constructor needs no extra assignments, and an e-mail that was absent and shows as "-" goes back to "-" without special treatment.

Knowing where to go back to is not enough; I also need to know whether to go back at all. If the request for "Reader Two" fails while "Reader Three" is still on its way, resetting the field would throw away an edit the user has just made. Comparing the shown text with the sent text looks like a cheap guard, but it fails when the same text is submitted twice: the first failure would reset the field, and the second success would leave it reset although the server now has the new value. So I remember the newest request per field and let only that one withdraw its value.

One ordering remains. Suppose "Reader Three" is the newest edit and is refused first, so the field returns to "Reader One", and then the older request for "Reader Two" succeeds. The account now holds "Reader Two". To cover this, the refused newest request is forgotten, and a later success that finds no newer request on record puts its own value in the property and registers the change. In the everyday case the successful request is itself the one on record, so nothing extra is assigned and no additional notification goes out.

If two overlapping edits both succeed but their answers arrive in reverse, the property keeps the newest edit, just as it does now. The accepted value then follows the last answer, because the client has no way to tell in which order the server applied them. I accept that: it only matters if yet another edit of the same field fails afterwards, and resolving it properly would need information from the server.

Writing this bookkeeping out four times would invite the copies to drift apart, and they already differ only in the property, the key and the words in the log. I move the logic into one private iterator and have each setter hand it the request key, a label for the messages, the value, and a way to read and write its property. The reader has to be a delegate and not a plain string argument, because the current value must be taken when the coroutine starts, not when the setter is called.

That timing point also decides how the setters call the shared routine. They return its enumerator directly instead of yielding it from an iterator of their own. Nothing runs until the coroutine is started, exactly as today, and whatever drives these coroutines sees the same single yield of request.Send(). A nested enumerator would rely on the runner descending into it, and I would rather not depend on that.

The signatures of SetName, SetEmail, SetProfessionalTitle and SetInstitution do not change, and neither do the keys "display_name", "email", "professional_title" and "institution". The messages are assembled from the label but read the same as before, so anyone searching logs for "User email updated to: " still finds it. The delegates need the System namespace, which the file does not import yet. The new dictionaries are private fields without a JSON attribute, like the existing backing field for the thumbnail, so the serialized form should not grow.

There are two consequences to keep in mind. A request can fail on the client although the server applied it, for example when the answer is lost; the field then shows the older value until the user is loaded afresh. Given a failed status, the last confirmed value is still the more honest thing to show. Also, a user without a server session probably gets a failed status for every edit, so such edits no longer stick locally; it is worth checking that no offline screen relies on them.

A test should start with the plain cases for each of the four fields: a failed update ends on the original value with two registered changes, and a successful one ends on the new value with one. After a success followed by a failure, the field must return to the value from the success and not to the one the object was created with. That separates an accepted value from a merely initial one.

The overlapping cases deserve their own tests, with the answers released in a chosen order. An older failure must leave a newer pending edit alone; two failures must end on the original value whichever comes first; the same text sent twice, failing and then succeeding, must end on that text; and a refused newest edit followed by an older success must end on the older edit's value. It is also worth pinning down that calling a setter without starting its enumerator changes nothing.

@@ -4,9 +4,11 @@
  * the workspaces and reselects the one that was active before. LoadFromCache restores the list and
  * its selection from a cached copy. The active workspace id is kept through serialization by a
  * private JSON property that falls back to the id given at construction. Profile setters change
- * the local value, register a change and then send a single-field update request. Saving the
- * thumbnail takes three steps that must run in order.
+ * the local value, register a change and then send a single-field update request; when that fails,
+ * the last value the server accepted is put back. Saving the thumbnail takes three steps that must
+ * run in order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,12 @@
         [JsonProperty] public string Institution { get; private set; }
         [JsonProperty] public string ProfessionalTitle { get; private set; }
         [JsonProperty] public string DisplayName { get; private set; }
+
+        // Both are keyed by the request's field name and filled once a field is first edited.
+        // The accepted value is what a failed update goes back to.
+        private readonly Dictionary<string, string> acceptedProfileValues = new Dictionary<string, string>();
+        // The latest request sent for a field. The entry is dropped when that request fails.
+        private readonly Dictionary<string, WebRequest> newestProfileRequests = new Dictionary<string, WebRequest>();
     
         private SyncableFile thumbnailFile;
         /// <summary>
@@ -287,86 +295,69 @@
         
         public IEnumerator SetName(string name)
         {
+            return UpdateProfileField("display_name", "display name", name,
+                () => DisplayName, text => DisplayName = text);
+        }
+
+        /// <summary>
+        /// Shared by the profile setters: shows the value at once, sends it on its own, and goes
+        /// back to the last accepted value if the request fails.
+        /// </summary>
+        private IEnumerator UpdateProfileField(string field, string label, string value,
+            Func<string> getLocal, Action<string> setLocal)
+        {
             // As an iterator, nothing here runs until the coroutine is started. The local value is
-            // then set and registered before the request is sent. It stays changed even if the
-            // request fails, which is only logged.
-            DisplayName = name;
+            // then set and registered before the request is sent.
+            if (!acceptedProfileValues.ContainsKey(field))
+                acceptedProfileValues[field] = getLocal();
+            setLocal(value);
             RegisterChange();
             var request = new WebRequest(CoreApi.User.Update, new Dictionary<string, object>
             {
-                {"display_name", name}
+                {field, value}
             });
+            newestProfileRequests[field] = request;
             yield return request.Send();
             if (request.Status == TaskStatus.Successful)
             {
-                Logger.LogDebug("User display name updated to: " + name);
+                acceptedProfileValues[field] = value;
+                // No entry means that the newest edit has failed and was taken back, so this
+                // older one is what the server holds.
+                if (!newestProfileRequests.ContainsKey(field))
+                {
+                    setLocal(value);
+                    RegisterChange();
+                }
+                Logger.LogDebug("User " + label + " updated to: " + value);
             }
             else
             {
-                Logger.LogError("Failed to update user display name to: " + name);
+                Logger.LogError("Failed to update user " + label + " to: " + value);
+                // An older request must not undo a newer edit of the same field.
+                if (newestProfileRequests.TryGetValue(field, out var newestRequest) && newestRequest == request)
+                {
+                    newestProfileRequests.Remove(field);
+                    setLocal(acceptedProfileValues[field]);
+                    RegisterChange();
+                }
             }
         }
 
         public IEnumerator SetEmail(string email)
         {
-            // Works like SetName: the local e-mail is changed first, then sent on its own, and a
-            // failure is only logged.
-            Email = email;
-            RegisterChange();
-            var request = new WebRequest(CoreApi.User.Update, new Dictionary<string, object>
-            {
-                {"email", email}
-            });
-            yield return request.Send();
-            if (request.Status == TaskStatus.Successful)
-            {
-                Logger.LogDebug("User email updated to: " + email);
-            }
-            else
-            {
-                Logger.LogError("Failed to update user email to: " + email);
-            }
+            return UpdateProfileField("email", "email", email,
+                () => Email, text => Email = text);
         }
 
         public IEnumerator SetProfessionalTitle(string title)
         {
-            // Works like SetName: the local title is changed first, then sent as a single-field
-            // update.
-            ProfessionalTitle = title;
-            RegisterChange();
-            var request = new WebRequest(CoreApi.User.Update, new Dictionary<string, object>
-            {
-                {"professional_title", title}
-            });
-            yield return request.Send();
-            if (request.Status == TaskStatus.Successful)
-            {
-                Logger.LogDebug("User professional title updated to: " + title);
-            }
-            else
-            {
-                Logger.LogError("Failed to update user professional title to: " + title);
-            }
+            return UpdateProfileField("professional_title", "professional title", title,
+                () => ProfessionalTitle, text => ProfessionalTitle = text);
         }
         public IEnumerator SetInstitution(string institution)
         {
-            // Works like SetName: the local institution is changed first, and a failed request
-            // leaves it changed, with only a log entry.
-            Institution = institution;
-            RegisterChange();
-            var request = new WebRequest(CoreApi.User.Update, new Dictionary<string, object>
-            {
-                {"institution", institution}
-            });
-            yield return request.Send();
-            if (request.Status == TaskStatus.Successful)
-            {
-                Logger.LogDebug("User institution updated to: " + institution);
-            }
-            else
-            {
-                Logger.LogError("Failed to update user institution to: " + institution);
-            }
+            return UpdateProfileField("institution", "institution", institution,
+                () => Institution, text => Institution = text);
         }
     }
 
